The cave defense invite list can be filled only by parsing JSON text, and only a single record can be turned back into JSON. Code that wants to send invites has to manage the raw record list itself and write its own array.

Let the list be started from a set of guild ids, changed one guild at a time, queried for the guilds it holds, and written out as array text that the existing parsing accepts. Inviting a guild already on the list must change nothing and say so. Existing parsing results must stay as they are.

This class has a job in two directions, but only one of them is complete for a list. ParseString takes text, casts the deserialized result to a JSONArray and hands it to Parse, which builds a fresh List of JSONData. On the way out, the header comment promises only that ToJSONObject turns a record back into a JSONObject. Nothing turns the whole list back into an array, although the type is named as the thing that gets sent.

Filling the list is just as one-sided. The only constructor takes nothing and has an empty body, and m_data is a plain field with no initial value, so a fresh instance returns null from Data. Someone who wants to invite guilds 7 and 9 has to create the list, create each record through the empty JSONData constructor, set guildId on each and append them. The dig menu code already creates a bare JSONData with the empty constructor, so that constructor has to keep working exactly as it does.

I want the outer class to own the list operations, since it already owns m_data and the parsing. The alternative is a separate builder type that produces an instance at the end, but that would give two places that know how a list is made and would not help with a list that was just parsed. Putting AddGuild, RemoveGuild and ContainsGuild beside Parse means a parsed list and a hand-built one behave the same way afterwards.

An invite list is a set of guilds in order, so inviting the same guild twice makes no sense. AddGuild therefore checks first and returns false without touching the list when the id is present. I prefer the boolean to an exception because a second tap on the same guild in a menu is an ordinary event, and the caller can decide whether to tell the player. The constructor that takes ids goes through AddGuild, so the rule lives in a single place.

Parse must not adopt that rule. It stores what the array says, and callers may depend on the count and positions of what they get in Data. So a parsed list can contain the same guild more than once, and that affects removal. If RemoveGuild took off only the first match, ContainsGuild would still answer true straight after a successful removal. Using RemoveAll avoids this, and a result greater than zero tells the caller whether anything went.

The other peculiarity of parsed lists is null entries. The comment in Parse states that empty objects are stored as null, and the check at the top of JSONData.Parse is where that comes from. Every new operation that looks at a record has to survive those nulls. I put that test in one small static helper, IsGuild, which treats a null entry as matching no guild, and both the search and the removal use it. The id listing needs its own null filter because it reads the id and does not compare it.

For writing there are two honest choices for a null entry: drop it or write it as an empty object. Dropping it would give tidier output, but then parsing text and writing it again would silently shorten the array. Writing an empty object gives back what was read, and parsing the result yields null in the same position. I choose that, and I say so in the comment in Parse, because the two methods now depend on each other's treatment of the case.

Take the text [{"guildId":42},{},{"guildId":42}]. Today ParseString leaves Data with three entries: a record with 42, a null, and another record with 42. That stays true. With the new members, GuildIds gives 42 and 42, AddGuild(42) returns false, and ToJSONArray holds three objects with the middle one empty. RemoveGuild(42) then returns true and leaves just the null entry, so ToJSONArray has a single empty object and ContainsGuild(42) is false.

Now take the ids 7, 9 and 7. Today there is no constructor that accepts them, so the caller assembles the records by hand and nothing stops the second 7 from going in. Under the new lines the constructor makes an empty list, adds 7, adds 9, and ignores the last 7. Data has two records, and ToJSONString gives an array with one object for 7 followed by one for 9. The ids go out as numbers, and CastInt takes a number when there is no string, so the text reads back to the same ids.

A fresh instance needs care. I could initialise m_data at its declaration and drop the null checks, but then Data on an untouched instance would change from null to an empty list, and some caller probably uses that null to tell that nothing has arrived yet. So AddGuild creates the list only when it is needed, the two query methods and the removal treat a missing list as holding nothing, and writing it gives an empty array. Passing an empty set of ids to the new constructor does produce an empty list, because there the caller has stated what the list is.

GuildIds returns a new list of integers on each read. Handing out something that looked live would invite callers to alter it and expect the records to follow. Data remains the live list for code that already works with it directly, and because the new methods look at m_data each time and keep no separate index of ids, direct changes through Data are picked up without any synchronising.

Two comments become wrong if left alone. The one in Parse claims that Data reflects only the last array parsed, which stops being true once guilds can be added or removed afterwards. It should also say that another Parse discards those additions, since that is the surprise someone is most likely to meet. The header should mention that a list can be built from ids and written out, so the outgoing half is as easy to find as the incoming one.

A test should pin down the round trip first: build from ids, write, parse, and compare the ids in order, including for an empty list. It should then cover a repeated add returning false with the count unchanged, and removal of a guild that a parsed array names twice. It should check that an empty object keeps its position through writing and parsing, and that an untouched instance still returns null from Data while answering false to ContainsGuild. Last, it should parse after adding and confirm that the added guild is gone.

@@ -2,9 +2,10 @@
  * Converts between JSON text and a small record that holds one guild id. It handles either a whole
  * array of records or a single object. Text goes through DeserializeString, which picks the array
  * or object parser by the first non-blank character. Parse or ParseOne then builds JSONData
- * entries through JSONData.Read, and ToJSONObject turns a record back into a JSONObject. The
- * private helpers are static members of the outer class and are shared with the nested JSONData
- * type.
+ * entries through JSONData.Read, and ToJSONObject turns a record back into a JSONObject. A list
+ * can also be put together from guild ids with AddGuild and RemoveGuild; ToJSONArray and
+ * ToJSONString write it out in the form that ParseString reads. The private helpers are static
+ * members of the outer class, so the nested JSONData type can use them too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
 			public int guildId;
 
 			public JSONData() {
+			}
+
+			public JSONData(int guildId) {
+				this.guildId = guildId;
 			}
 
 			public static JSONData Parse(JSONObject json) {
@@ -55,7 +60,26 @@
 			get { return this.m_data; }
 		}
 
+		// The ids in list order. Null entries carry no id and are left out. The result is a copy,
+		// so changing it does not change the list itself.
+		public List<int> GuildIds {
+			get {
+				if (this.m_data == null) {
+					return new List<int>();
+				}
+				return this.m_data.Where (entry => entry != null).Select (entry => entry.guildId).ToList ();
+			}
+		}
+
 		public ApiArrowCaveDefenseInviteListSend() {
+		}
+
+		public ApiArrowCaveDefenseInviteListSend(IEnumerable<int> guildIds) {
+			this.m_data = new List<JSONData>();
+
+			foreach (int _guildId in guildIds) {
+				AddGuild (_guildId);
+			}
 		}
 
 		public void ParseString(string jsonString) {
@@ -65,14 +89,32 @@
 
 		public void Parse(JSONArray json) {
 
-			// Each call replaces the list, so Data reflects only the last array parsed. Empty
-			// objects in the array are stored as null entries.
+			// Each call replaces the list, including guilds put in with AddGuild, so Data holds
+			// the last array parsed plus whatever was added or removed since. Empty objects in the
+			// array are stored as null entries, which ToJSONArray writes back as empty objects.
 			this.m_data = new List<JSONData>();
 
 			foreach(JSONValue obj in json) {
 				JSONData _j = JSONData.Parse (obj.Obj);
 				this.m_data.Add( _j );
 			}
+		}
+
+		public JSONArray ToJSONArray() {
+			JSONArray _ary = new JSONArray ();
+
+			if (this.m_data != null) {
+				foreach (JSONData _j in this.m_data) {
+					// A null entry came from an empty object, so it goes out as one again.
+					_ary.Add (_j != null ? _j.ToJSONObject () : new JSONObject ());
+				}
+			}
+
+			return _ary;
+		}
+
+		public string ToJSONString() {
+			return ToJSONArray ().ToString ();
 		}
 
 		public static JSONData ParseStringOne(string jsonString) {
@@ -85,6 +127,29 @@
 			return _j;
 		}
 
+		// Returns false, and leaves the list alone, when the guild is already on it.
+		public bool AddGuild(int guildId) {
+			if (ContainsGuild (guildId)) {
+				return false;
+			}
+
+			// The list does not exist until something is parsed or added.
+			if (this.m_data == null) {
+				this.m_data = new List<JSONData>();
+			}
+			this.m_data.Add (new JSONData (guildId));
+			return true;
+		}
+
+		// Removes every entry for the guild, since a parsed array may name it more than once.
+		public bool RemoveGuild(int guildId) {
+			return this.m_data != null && this.m_data.RemoveAll (entry => IsGuild (entry, guildId)) > 0;
+		}
+
+		public bool ContainsGuild(int guildId) {
+			return this.m_data != null && this.m_data.Exists (entry => IsGuild (entry, guildId));
+		}
+
 		private static bool IsEmptyObject(JSONValue value) {
 			if (value.Type == JSONValueType.Object) {
 				var obj = value.Obj;
@@ -94,6 +159,10 @@
 				return 0 == array.Length;
 			}
 			return false;
+		}
+
+		private static bool IsGuild(JSONData entry, int guildId) {
+			return entry != null && entry.guildId == guildId;
 		}
 
 		private static int CastInt(JSONValue json) {
